The help texts of the grey wedge position request are hard to read. The class description has wrong words ("in give position", "conteracts") and breaks a line in the middle of a sentence. The position text misspells "request" and gives a valid range without saying what the value is or what its upper end means. Please put the descriptions into clear, correct English with one sentence per line. The code documentation should say the same and also cover how each constructor is meant to be used. Only texts and comments should change, so that operators and developers get reliable guidance.

The class carries its explanation twice, once as an XML summary and once in a Description attribute, and both copies have the same faults. They say the request sets the grey wedge "in give position", that an amplitude controlled grey wedge "totally conteracts with a request", and that the request will "force it in to manual mode". The attribute matters more, because it is there at run time and a property grid or similar tool probably shows it to the person composing the request. The summary only reaches developers, but it should not drift from the attribute.

The line breaks are a separate fault. The attribute text has two newline characters, apparently copied from where the comment happens to wrap. Splitting the present string on them gives three lines. The second ends with "totally conteracts with a request" and the third begins with "of a certain position. So if the grey wedge isn't already in manual mode". With the new string the same split gives four lines, each a whole sentence: what the request does, that it can be sent during a measurement, that amplitude control counteracts it, and that manual mode is therefore forced when it is not already active.

That last point is the one I most want to keep intact while rewording. Sending this request has a side effect: the grey wedge leaves amplitude control. I keep the cause and the consequence in the same order as today and only repair the language. In the XML comment I move these two sentences into remarks, so the summary stays short and the side effect still has its own place. I do not add any claim about what happens to a measurement in progress, since the present text only says that sending is possible then.

The position text has a smaller version of the same problem. Today it reads "Valid values are 0 (max open) to the value given by reguest EdmService::GwMaxClosedPositionGet." Someone looking at the property sees a range but no statement of what is being set, and only the lower end is explained. The new text first says that this is the position to move the grey wedge to, then gives the range on a second line with "max closed" beside the upper end. That wording follows from the name of the request the range already refers to. The limits themselves stay as they are: 0 at one end and the value from that request at the other.

The constructors are the other place where a developer meets this value. The one without arguments has no summary, only an inner comment about a fresh TU32 avoiding a null field. I give it a summary saying that Position should be set before sending. The one taking a position explains that the instance is shared but not which values are meaningful, so I add an opening sentence and a parameter text with the range. The body simply assigns the argument, so I also say there that the value is not checked against the range.

I considered turning that remark into an actual check, but the upper limit comes from another request, so this class has no fixed number to compare with. Rejecting values would also change what callers can pass today, which is a different matter from unclear wording. Sharing one constant between the attribute and the comment is no option either, since XML comments cannot take their text from a constant.

For the attributes I use string literals joined with plus signs over several source lines. That is still a constant expression, so it is valid as an attribute argument, and each sentence sits on its own source line where the next typo is easier to spot. The attribute types and the members they decorate stay the same.

What changes for anyone reading the attributes is the text itself, with one more line for the class and a second line for the position. If some tool compares or stores these exact strings it would notice, which seems unlikely but still has to be checked. A test, if one is wanted, could read the class description through reflection, split it on newlines and expect four parts that each end in a full stop. For the position it could expect the text to still mention 0 and GwMaxClosedPositionGet.

@@ -7,12 +7,20 @@
 namespace Brimeto.Sally.EdmService
 {
     /// <summary>
-    ///The request sets grey wedge in give position and sends the response when the position is reached.
-    ///The request is possible to send during a measurement. Amplitude controlled grey wedge totally conteracts with a request
-    ///of a certain position. So if the grey wedge isn't already in manual mode will this request force it in to manual mode.
+    /// Moves the grey wedge to the given position and sends the response when the position is reached.
+    /// The request can be sent during a measurement.
     /// </summary>
+    /// <remarks>
+    /// Amplitude control of the grey wedge counteracts a request for a certain position.
+    /// If the grey wedge is not already in manual mode, this request therefore forces it into
+    /// manual mode.
+    /// </remarks>
     [RequestAttribute]
-    [Description("The request sets grey wedge in give position and sends the response when the position is reached.\nThe request is possible to send during a measurement. Amplitude controlled grey wedge totally conteracts with a request\nof a certain position. So if the grey wedge isn't already in manual mode will this request force it in to manual mode.")]
+    [Description(
+        "Moves the grey wedge to the given position and sends the response when the position is reached.\n" +
+        "The request can be sent during a measurement.\n" +
+        "Amplitude control of the grey wedge counteracts a request for a certain position.\n" +
+        "If the grey wedge is not already in manual mode, this request therefore forces it into manual mode.")]
     public class GwPositionSet_Request : DeviceRequest<GwPositionSet_Request>
     {
         //Class attributes
@@ -22,6 +30,10 @@
         private TU32 position;
 
         //Class Constructors
+        /// <summary>
+        /// Creates a request whose position is a newly made TU32.
+        /// Set Position to the wanted grey wedge position before the request is sent.
+        /// </summary>
         public GwPositionSet_Request() : base()
         {
             // A fresh TU32 is made here so that serializing a default-constructed request never
@@ -30,16 +42,29 @@
         }
 
         /// <summary>
+        /// Creates a request for the given grey wedge position.
         /// The caller's instance is stored as given, so the caller and this request share one
         /// position object.
         /// </summary>
+        /// <param name="position">
+        /// The position to move the grey wedge to, from 0 (max open) up to the value given by the
+        /// request EdmService::GwMaxClosedPositionGet (max closed).
+        /// The value is not checked against this range here.
+        /// </param>
         public GwPositionSet_Request(	TU32 position) : base()
         {
             this.position = position;
         }
         //Class Properties
         
-        [Description("Valid values are 0 (max open) to the value given by reguest EdmService::GwMaxClosedPositionGet.")]
+        /// <summary>
+        /// The position to move the grey wedge to.
+        /// Valid values are 0 (max open) up to the value given by the request
+        /// EdmService::GwMaxClosedPositionGet (max closed).
+        /// </summary>
+        [Description(
+            "The position to move the grey wedge to.\n" +
+            "Valid values are 0 (max open) up to the value given by the request EdmService::GwMaxClosedPositionGet (max closed).")]
 		
         public TU32 Position
         {
